The reflection camera does not reliably undo what its render setup changes. After PostRender, RenderTexture.active is always null, even if another target was active before. A PostRender with no PreRender before it sets the pixel light count to a value that was never cached, usually zero. Two PreRenders in a row lose the real light count. Whether the oblique projection is undone depends on the current fields, not on what was actually applied. Once the source camera is cleared, the camera still keeps the last mirrored view matrix. The camera should put back exactly what it changed, and nothing else.

The component treats PreRender and PostRender as a bracket around the reflection render. PreRender sets RenderTexture.active to the reflection texture, picks the face winding, may override the camera's view and projection matrices, caches Light.pixelLightCount in m_CachedPixelLights and sets the count to zero. PostRender sets the winding back to 2304, restores the light count from the cache and sets RenderTexture.active to null. If ShouldReflect() and m_UseObliqueClipping are both true at that moment, it also copies the source camera's projection back. Then it publishes "_RefTex".

Several parts of that bracket are not symmetric. The first is the render target. PreRender never records what was active before, and PostRender always writes null. If some other target was active when PreRender ran, PostRender leaves nothing bound where it should put that target back. Restoring means returning to the earlier state, and the earlier state is not always null.

The second is the light cache, which is only valid after PreRender has run. m_CachedPixelLights starts at 0. Suppose PostRender runs with no PreRender before it, for example on the first frame after the camera is enabled or after an out-of-order call. Say Light.pixelLightCount is 4. PostRender sets it to m_CachedPixelLights, which is 0, and the scene loses its pixel lights for good. Two PreRenders in a row cause the same kind of loss. The first caches 4 and writes 0. The second caches that 0. The one PostRender then "restores" 0.

The third is the oblique projection. PostRender decides whether to undo it by checking ShouldReflect() && m_UseObliqueClipping again. Both are public inputs: m_SourceCamera is a public field that is assigned from outside, and m_UseObliqueClipping is public too. If either changes between the two calls, the check no longer matches what PreRender did. An oblique projection can then stay on the camera, or PostRender copies the source projection back although no oblique projection was applied.

The fourth issue sits in PreRender. When ShouldReflect() is false, the else branch calls ResetProjectionMatrix but never resets the view matrix. Once base.camera.worldToCameraMatrix has been assigned from m_SourceCamera.worldToCameraMatrix * reflection, it stays overridden. Clearing the source camera then leaves the camera rendering the last mirrored view, while the winding is set back to 2304 for an unmirrored render.

The first three have the same cause. PostRender re-derives what to restore from the current fields instead of remembering what PreRender actually did. So the fix is to record that state in PreRender and have the restore use only the record. I keep three private fields: the previously active render texture, whether the oblique projection was applied, and whether a render is currently open, that is, PreRender has run and nothing has restored it yet. The restore logic moves into one private helper. It sets the winding back to 2304, writes back the cached light count, rebinds the cached render texture and clears that reference, undoes the oblique projection if the record says it was applied, and closes the bracket.

I considered simply writing the previous target back in PostRender and leaving the rest alone. That fixes only the first problem. The light-count and oblique problems need the "was PreRender really run" knowledge anyway, so one flag for the open bracket plus one for the oblique projection covers everything without a second mechanism. Another option was to have PreRender return early when a bracket is already open. But then the second PreRender would not recompute the matrices for a possibly moved source camera. Instead, a second PreRender first restores the state left by the first, then caches and applies as usual. The cache then always holds real values.

For the oblique undo, the record decides whether to act, and the current source camera only decides how. If the source camera is still there, its projection is copied back as before. If it has become null in between, the camera gets ResetProjectionMatrix, which is what PreRender itself does without a source. The oblique flag is cleared at the top of every PreRender and set only right after the oblique projection is assigned. The non-oblique path copies the source projection unchanged, and the no-source path resets it, so neither needs an undo.

In the no-source branch of PreRender I add ResetWorldToCameraMatrix next to the existing ResetProjectionMatrix. That way a camera without a source renders from its own transform again, matching the unmirrored winding chosen a few lines above. The reflecting path assigns worldToCameraMatrix every time, so the reset there does not change anything for it.

PostRender now restores only when a bracket is open and then publishes "_RefTex" exactly as before, under the same m_SourceCamera != null check. The texture matrix logic and the publish itself do not change. I also add OnDisable, which restores if a bracket is still open. If the component is disabled between the two calls, PostRender may never come, and the scene would be left without pixel lights and with the reflection texture bound. Restoring there is part of the same promise. It does nothing when no bracket is open.

Walking the examples through the new lines: with pixelLightCount at 4 and no PreRender, PostRender sees no open bracket and the count stays 4, where today it drops to 0. With two PreRenders, the first caches 4 and writes 0. The second sees the open bracket, restores 4, caches 4 again and writes 0. The PostRender then restores 4 instead of 0. With some target X active before PreRender, the PostRender leaves X active instead of null. With the source camera cleared between the calls after an oblique render, the camera's projection is reset rather than left oblique.

What callers will notice is that RenderTexture.active after PostRender is whatever was active before PreRender, which is null only if nothing was bound. They will also notice that a camera with no source camera no longer keeps a stale mirrored view. The existing uses create the component, assign a 256×256 texture and Background.camera as the source, and later set the texture to null. They compile and behave as before, since no public member changes. The file header says PostRender "restores all three", and that comment has to be rewritten to describe the remembered target and the open-bracket cases.

Tests should pin down the light count across an unpaired PostRender and across a double PreRender, and that a previously active target is active again after the pair. They should also check the camera's projection after the source camera is removed between PreRender and PostRender with oblique clipping on, and that disabling the component mid-bracket restores the light count.

@@ -1,9 +1,13 @@
 /*
  * Drives a camera that renders the source camera's view mirrored in this object's plane into
  * texture. It can optionally use an oblique near plane so nothing on the far side of the mirror is
- * drawn. PreRender and PostRender must run as a pair: the first sets the active texture and face
- * winding and zeroes pixel lights, and the second restores all three. PostRender also publishes
- * "_RefTex" for the material. LateUpdate decides whether the camera is enabled at all.
+ * drawn. PreRender and PostRender must run as a pair: the first remembers the active texture and
+ * the pixel light count, then sets the active texture and face winding and zeroes pixel lights;
+ * the second puts back the remembered texture and light count and the default winding, and undoes
+ * the oblique projection only if PreRender applied one. A PostRender without a PreRender restores
+ * nothing, a second PreRender first restores what the first changed, and disabling the component
+ * between the two restores as well. PostRender also publishes "_RefTex" for the material.
+ * LateUpdate decides whether the camera is enabled at all.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 	private Vector4 m_ReflectionPlane;
 
 	private int m_CachedPixelLights;
+
+	private RenderTexture m_CachedActiveTexture;
+
+	private bool m_AppliedObliqueProjection;
+
+	private bool m_InsideRender;
 
 	private bool ShouldReflect()
 	{
@@ -108,6 +118,14 @@
 
 	private void PreRender()
 	{
+		// A second PreRender before the PostRender of the first would cache the values set here
+		// instead of the real ones, so the first render's state is put back before starting again.
+		if (m_InsideRender)
+		{
+			RestoreRenderState();
+		}
+		m_CachedActiveTexture = RenderTexture.active;
+		m_AppliedObliqueProjection = false;
 		RenderTexture.active = texture;
 		if (ShouldReflect())
 		{
@@ -141,6 +159,7 @@
 				Matrix4x4 projection = m_SourceCamera.projectionMatrix;
 				CalculateObliqueMatrix(ref projection, clipPlane);
 				base.camera.projectionMatrix = projection;
+				m_AppliedObliqueProjection = true;
 			}
 			else
 			{
@@ -149,24 +168,58 @@
 		}
 		else
 		{
+			// Without a source camera the view must not stay mirrored from an earlier reflection.
+			base.camera.ResetWorldToCameraMatrix();
 			base.camera.ResetProjectionMatrix();
 		}
 		// Pixel lights are cached and zeroed for the reflection render, then restored in
 		// PostRender.
 		m_CachedPixelLights = Light.pixelLightCount;
 		Light.pixelLightCount = 0;
-	}
-
-	private void PostRender()
+		m_InsideRender = true;
+	}
+
+	private void RestoreRenderState()
 	{
 		GL.FrontFace(2304);
 		Light.pixelLightCount = m_CachedPixelLights;
-		RenderTexture.active = null;
+		RenderTexture.active = m_CachedActiveTexture;
+		m_CachedActiveTexture = null;
 		// This undoes the oblique projection so the camera's projection matches the source
-		// camera's again.
-		if (ShouldReflect() && m_UseObliqueClipping)
-		{
-			base.camera.projectionMatrix = m_SourceCamera.projectionMatrix;
+		// camera's again. What PreRender did decides this, because m_SourceCamera or
+		// m_UseObliqueClipping may have changed since.
+		if (m_AppliedObliqueProjection)
+		{
+			if (m_SourceCamera != null)
+			{
+				base.camera.projectionMatrix = m_SourceCamera.projectionMatrix;
+			}
+			else
+			{
+				base.camera.ResetProjectionMatrix();
+			}
+			m_AppliedObliqueProjection = false;
+		}
+		m_InsideRender = false;
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the component between PreRender and PostRender would otherwise leave the scene
+		// without pixel lights and with the reflection texture active.
+		if (m_InsideRender)
+		{
+			RestoreRenderState();
+		}
+	}
+
+	private void PostRender()
+	{
+		// Only state that PreRender actually changed is restored. A PostRender on its own would
+		// otherwise set the pixel light count to a value that was never cached.
+		if (m_InsideRender)
+		{
+			RestoreRenderState();
 		}
 		if (m_SourceCamera != null)
 		{
